Every tower of this kind behaves identically: ten seconds after the start and every ten seconds after that, it releases two monster1 and two monster3, all on exactly the same point. A level designer cannot make one tower gentler, faster or differently mixed without touching code, and the four monsters appear stacked on each other.

Let designers tune each tower in the inspector: how long until the first wave, the time between later waves, how many of each monster, and how far apart they appear. Unusable values should be corrected, and the spawn spots should be visible in the scene view. Towers nobody tunes must behave as today.

The tower has one job, releasing waves, and everything that shapes a wave is a literal. Update compares the accumulated time with 10f, and TriggerSkill makes four calls to PoolSpawnMonsterWithEffect: monster1 twice, then monster3 twice. The prefabs are already serialized fields, so a designer can swap what comes out, but not when, how many or where. That is an odd place for the line to fall, because pacing and mix are what usually get balanced per level.

The position is the second awkward point. All four calls pass the transform position plus (0, 0.5, 0), and the comment there says openly that they share it. Unless movement or physics pulls the monsters apart later, which I would have to check elsewhere, a wave looks like one monster when it appears. A distance between neighbours fixes that, but whether a given level wants it is a design decision, so it belongs with the other settings.

I therefore want five private serialized fields next to the prefabs: firstWaveDelay, waveInterval, monster1Count, monster3Count and spawnSpacing. Their initial values are 10, 10, 2, 2 and 0, which are the present numbers. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so towers already placed should come up with these values and need no migration.

I did consider giving the spacing a non-zero default, since stacking is hardly anyone's wish. I decide against it. It would shift where monsters appear in every finished level, and the battle tests already create one of these towers at (18, 0.5, 0) and may rely on the spawn position. With zero as the default, a designer opts in tower by tower.

For the first wave I need a separate threshold. One way is to preload _timeInterval in OnGameStart, but then a repeated START event would reset a running timer, which the handler does not do now, as it only sets isStart. Instead I keep a flag, _firstWaveDone, and let Update pick firstWaveDelay until the first trigger has been sent and waveInterval from then on. The handler stays as it is, and a value changed in the inspector during play counts from the next frame.

With the defaults, take a frame where the accumulated time goes from 9.99 to 10.01. The present comparison with 10f is strict and passes, the timer goes back to zero and "skill1" is set. Under the new comparison the threshold is also 10, for the first wave and every later one, and the operator stays strict, so the same frame fires. With a first delay of 3 and an interval of 6, the first trigger comes just past 3 seconds after the start and the next just past 6 seconds later, where today they would come just past 10 and 20.

For the spawn points I use a centred horizontal row. Each monster has an index in the wave, and its x offset is the index minus half of the wave size less one, times the spacing. The row stays balanced over the tower for any number of monsters, odd or even. Only x varies. Start copies the tower's y into its z, presumably for draw order, so leaving y and z alone gives all monsters of a wave the same depth as now.

In numbers, the tower at (18, 0.5, 0) gets z 0.5 from Start, and today all four monsters go to (18, 1, 0.5). With zero spacing every offset is zero and the four points are unchanged. With a spacing of 0.4 the offsets are -0.6, -0.2, 0.2 and 0.6, so the monsters appear at x 17.4, 17.8, 18.2 and 18.6, with y still 1 and z still 0.5. A wave of one monster has offset zero whatever the spacing is.

The order of the calls matters too, since pool order or targeting may depend on it. I keep all monster1 first and then all monster3, with the second group's indices continuing where the first ends. The first kind therefore takes the left part of the row. Interleaving the kinds might look nicer, but it would alter the call order even for untouched towers, so I leave it out.

Freely editable numbers need limits. An interval of zero would set the animation trigger on practically every frame, and a negative count or spacing means nothing useful. OnValidate can correct these when the inspector changes: the interval is held to at least one second, everything else to at least zero. A first delay of zero is legitimate and makes the first wave start on the first running frame after the start event. I prefer this to range attributes, because those would force me to invent upper limits that nobody has asked for.

Counts of zero deserve a thought. If only one kind is zero, its loop does not run and the other kind fills the row by itself. If both are zero, the tower would still play its skill animation and release nothing, which looks like a bug to a player. I add an empty wave to the conditions under which Update returns early, so such a tower simply stands there as a target. With the default total of four that condition never applies.

Spacing is hard to judge from a number, so selecting the tower should mark each spawn point in the scene view. The marker drawing should call the same position helper that the spawning uses, otherwise the two could drift apart. Before play the tower's z may not yet equal its y, but that affects only depth, not the place in a 2D view. I assume the base class has no OnValidate or OnDrawGizmosSelected of its own that these would hide; that still has to be checked.

The comments need care as well. The header promises a wave every 10 s and two of each monster at one point, which becomes merely the default. The comment in TriggerSkill about all four sharing a position becomes false as soon as a spacing is set. Both have to describe the settings instead. TriggerSkill itself stays public and without parameters, because the animation most likely calls it by name.

A test should first pin the defaults: no trigger at 10 seconds exactly, one just after, and four spawns in the order monster1, monster1, monster3, monster3 on one point. Then it should cover a short first delay followed by a longer interval, a spacing of 0.4 with the four x values above, a wave with one kind at zero, and an entirely empty wave that never sets the trigger. The fields are private, so a test has to set them through Unity's serialized-object interface or reflection. I accept that rather than open public setters only for tests.

@@ -1,8 +1,9 @@
 /*
  * Enemy-side tower that does not shoot but spawns monsters. After the game-start event it plays
- * "skill1" every 10 s, as long as it is alive and the game is not yet won or lost. TriggerSkill
- * then places two monster1 and two monster3 at one point above the tower. Damage and death work as
- * in the other enemy towers.
+ * "skill1" once per wave, as long as it is alive and the game is not yet won or lost. TriggerSkill
+ * then places the monsters of the wave in a row above the tower. Timing, monster counts and spacing
+ * are set per tower in the inspector; by default a wave comes every 10 s and puts two monster1 and
+ * two monster3 on one point. Damage and death work as in the other enemy towers.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,30 @@
 	[SerializeField]
 	private GameObject monster3;
 
+	// Shortest time between two waves that the inspector accepts, in seconds.
+	private const float MinWaveInterval = 1f;
+
+	[Header("Waves")]
+	[SerializeField]
+	[Tooltip("Seconds from the game start to the first wave.")]
+	private float firstWaveDelay = 10f;
+
+	[SerializeField]
+	[Tooltip("Seconds between two waves after the first one.")]
+	private float waveInterval = 10f;
+
+	[SerializeField]
+	[Tooltip("Number of monster1 in each wave.")]
+	private int monster1Count = 2;
+
+	[SerializeField]
+	[Tooltip("Number of monster3 in each wave.")]
+	private int monster3Count = 2;
+
+	[SerializeField]
+	[Tooltip("Horizontal distance between neighbours in a wave. 0 puts them all on one point.")]
+	private float spawnSpacing = 0f;
+
 	private bool isStart;
 
 	private float _timeInterval;
@@ -38,6 +63,9 @@
 	private int _curHP;
 
 	private bool _dead;
+
+	private bool _firstWaveDone;
+
 	public override event Action OnKilled;
 
 	public override Vector2 centerPoint
@@ -99,6 +127,17 @@
 		this.ApplyDamage(damage);
 	}
 
+	private void OnValidate()
+	{
+		// Corrects inspector values that make no sense. An interval near zero would set the
+		// animation trigger on almost every frame.
+		this.firstWaveDelay = Mathf.Max(0f, this.firstWaveDelay);
+		this.waveInterval = Mathf.Max(MinWaveInterval, this.waveInterval);
+		this.monster1Count = Mathf.Max(0, this.monster1Count);
+		this.monster3Count = Mathf.Max(0, this.monster3Count);
+		this.spawnSpacing = Mathf.Max(0f, this.spawnSpacing);
+	}
+
 	private void Awake()
 	{
 		// 600 times 1.05 to the power of the stage, rounded. At stage 10 that is 600 × 1.6289 =
@@ -117,15 +156,18 @@
 	private void Update()
 	{
 		// A value other than -1 in IsWinOrLose means the match has ended, so the timer stops
-		// there. isStart is only set once the START event has arrived.
-		if (this._dead || GameStatic.IsWinOrLose != -1 || !this.isStart)
+		// there. isStart is only set once the START event has arrived. A tower with an empty wave
+		// has nothing to spawn and does not play the skill either.
+		if (this._dead || GameStatic.IsWinOrLose != -1 || !this.isStart || this.WaveSize == 0)
 		{
 			return;
 		}
 		this._timeInterval += Time.deltaTime;
-		if (this._timeInterval > 10f)
+		float wait = this._firstWaveDone ? this.waveInterval : this.firstWaveDelay;
+		if (this._timeInterval > wait)
 		{
 			this._timeInterval = 0f;
+			this._firstWaveDone = true;
 			this.animator.SetTrigger("skill1");
 		}
 	}
@@ -146,13 +188,35 @@
 		isStart = true;
 	}
 
+	private int WaveSize
+	{
+		get
+		{
+			return this.monster1Count + this.monster3Count;
+		}
+	}
+
 	public void TriggerSkill()
 	{
-		// All four spawns share the same position, 0.5 units above the tower's origin.
-		GameManager.Instance.PoolSpawnMonsterWithEffect(this.monster1, base.transform.position + new Vector3(0f, 0.5f, 0f));
-		GameManager.Instance.PoolSpawnMonsterWithEffect(this.monster1, base.transform.position + new Vector3(0f, 0.5f, 0f));
-		GameManager.Instance.PoolSpawnMonsterWithEffect(this.monster3, base.transform.position + new Vector3(0f, 0.5f, 0f));
-		GameManager.Instance.PoolSpawnMonsterWithEffect(this.monster3, base.transform.position + new Vector3(0f, 0.5f, 0f));
+		// The monster1 group takes the left part of the row, the monster3 group the rest.
+		this.SpawnGroup(this.monster1, this.monster1Count, 0);
+		this.SpawnGroup(this.monster3, this.monster3Count, this.monster1Count);
+	}
+
+	private Vector3 GetSpawnPoint(int index)
+	{
+		// The row is centred 0.5 units above the tower's origin. Only x differs between the
+		// monsters of a wave, so they all keep the tower's depth.
+		float offsetX = (index - (this.WaveSize - 1) * 0.5f) * this.spawnSpacing;
+		return base.transform.position + new Vector3(offsetX, 0.5f, 0f);
+	}
+
+	private void SpawnGroup(GameObject monster, int count, int firstIndex)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameManager.Instance.PoolSpawnMonsterWithEffect(monster, this.GetSpawnPoint(firstIndex + i));
+		}
 	}
 
 	private void Dead()
@@ -160,6 +224,16 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Marks the spawn points of a wave in the scene view while the tower is selected.
+		Gizmos.color = Color.red;
+		for (int i = 0; i < this.WaveSize; i++)
+		{
+			Gizmos.DrawWireSphere(this.GetSpawnPoint(i), 0.1f);
+		}
+	}
+
 	public void ApplyDamage(int id, float damage)
 	{
 		this.ApplyDamage(damage);
